Set variable and webhook activities have no way to state that their inputs or outputs are secure, although execution activities already accept SecureInput and SecureOutput. An author who wants that setting on either kind has nowhere to put it. Both should accept the same two settings under the same names, held as text and reading "false" when left out. Append variable activities should stay without them. Emitting code should be able to read the settings from either kind in the same way. Writing them into the generated template is separate work, and existing markup must keep its meaning.

The set variable node is an empty shell today: its class body holds one constructor and nothing else, so everything it offers comes from AstAdfVariableActivityBaseNode. The webhook node is fuller, with its own Body, Headers, Method, Timeout and Url, but its summary says outright that it has no Retry or secure flags. Neither node therefore has a SecureInput or SecureOutput member that markup could be bound to.

The cause is where the flags live. The translator for execution activities compares SecureInput and SecureOutput with defaults declared on AstAdfExecutionActivityBaseNode, so the pair belongs to that branch of the hierarchy. The webhook derives straight from AstAdfActivityBaseNode, and so does the variable base. Both miss the flags because of the branch they sit on, not because the setting makes no sense for them.

The tempting shortcut is to move one or both nodes under the execution base. I reject that, because the webhook would then also gain the retry settings that come with that base, and it already declares a Timeout that would clash with an inherited one. Lifting the flags up to AstAdfActivityBaseNode is no better: every activity would appear to accept them, whether or not anything could honour them.

For variables the obvious home is AstAdfVariableActivityBaseNode, but the append variable node shares it. Putting the flags there would offer them on an append as well, which is not wanted. So I declare them on AstAdfSetVariableActivityNode itself. That makes two summaries false: the append node says the two kinds differ only by type, and the base says both kinds add nothing. Both have to be reworded, as does the webhook summary that denies having the flags.

On each node I use the form this code already has for a setting with a default: a bound string property whose initializer reads a static default member. ScriptTypeDefaultValue, just above the set variable node, is the same kind of member. The default is "false" on both nodes and for both flags. I keep them as strings rather than bool, since the webhook's neighbouring settings are strings too and an author may want to supply an expression.

Take a webhook whose markup gives SecureInput as "true" and leaves SecureOutput out. At present the node has no member for the first value, so the framework probably rejects or ignores it; which of the two still has to be checked. With the new members, SecureInput holds "true" and SecureOutput holds "false", the latter equal to SecureOutputDefaultValue. A set variable activity with neither setting gives "false" for both, so a comparison with the defaults finds nothing to emit.

The emitting side also needs a sensible way in. The two nodes have no common type narrower than the general activity base, so without help a translator would need one branch for each. A small interface, AstAdfSecureActivityNode, with read-only SecureInput and SecureOutput, lets one step serve both. It follows AstAdfRootObjectNode, which exists so that translators can reach ARM template ids without knowing the concrete type. The interface carries no binding attributes; those stay on the properties of the classes.

I leave the execution base out of the interface. Its translator already reads the flags directly and works from its own defaults, so bringing it in would gain nothing now and would touch code that has no need to move. It could implement the interface later without any change to the two nodes here. The static defaults cannot be reached through the interface, so a translator that wants to skip unchanged values still names the default on a concrete class, as the existing translators do.

The limits are worth stating. The values are not checked, so "False" is kept as written and does not equal "false"; a comparison by string inequality treats it as a set value. These members alone do not change a generated template: until a translator reads them, a webhook with SecureInput "true" probably produces the same output as before. The writer that turns nodes back into markup probably recognises a default through the matching DefaultValue member, which is one more reason to declare those members, but I want to confirm that an unset flag is not written out.

Tests should pin down the starting values first: a new set variable node and a new webhook node both read "false" for each flag. Next, binding "true" to one flag should leave the other at "false", and both values should be readable through AstAdfSecureActivityNode. An append variable node should not implement the interface, which guards the decision to keep the flags off the shared base. Finally, a round trip of markup without the flags should give back markup without them, and the webhook's timeout and body should still come out as they do today.

@@ -71,8 +71,8 @@
     {
         /// <summary>
         /// Declares nothing of its own. Value and Variable come from
-        /// AstAdfVariableActivityBaseNode, the same as for AstAdfSetVariableActivityNode, so the
-        /// two kinds differ only by their type.
+        /// AstAdfVariableActivityBaseNode, the same as for AstAdfSetVariableActivityNode. Unlike
+        /// that node, an append has no secure flags.
         /// </summary>
         public AstAdfAppendVariableActivityNode(IFrameworkItem parentItem) : base(parentItem) { }
     }
@@ -887,9 +887,23 @@
         public static string ScriptTypeDefaultValue => "Query";
     }
 
-    public partial class AstAdfSetVariableActivityNode : AstAdfVariableActivityBaseNode
-    {
+    public partial class AstAdfSetVariableActivityNode : AstAdfVariableActivityBaseNode, AstAdfSecureActivityNode
+    {
+        /// <summary>
+        /// Value and Variable come from AstAdfVariableActivityBaseNode. The secure flags are
+        /// declared here because AstAdfAppendVariableActivityNode shares that base and does not
+        /// take them.
+        /// </summary>
         public AstAdfSetVariableActivityNode(IFrameworkItem parentItem) : base(parentItem) { }
+
+        /// <summary>
+        /// SecureInput and SecureOutput start as the string "false" through their initializers.
+        /// Both are text, so any other value is kept exactly as written.
+        /// </summary>
+        [AstXNameBinding] public string SecureInput { get; set; } = SecureInputDefaultValue;
+        [AstXNameBinding] public string SecureOutput { get; set; } = SecureOutputDefaultValue;
+        public static string SecureInputDefaultValue => "false";
+        public static string SecureOutputDefaultValue => "false";
     }
 
     public partial class AstAdfSqlServerStoredProcedureActivityNode : AstAdfExecutionActivityBaseNode
@@ -1042,7 +1056,8 @@
     public abstract partial class AstAdfVariableActivityBaseNode : AstAdfActivityBaseNode
     {
         /// <summary>
-        /// Shared by the append-variable and set-variable activities, which add nothing.
+        /// Shared by the append-variable and set-variable activities. Only members that both kinds
+        /// take belong here, so set-variable declares its secure flags itself.
         /// </summary>
         public AstAdfVariableActivityBaseNode(IFrameworkItem parentItem) : base(parentItem) { }
 
@@ -1117,11 +1132,11 @@
         public static string BodyDefaultValue => null;
     }
 
-    public partial class AstAdfWebhookActivityNode : AstAdfActivityBaseNode
+    public partial class AstAdfWebhookActivityNode : AstAdfActivityBaseNode, AstAdfSecureActivityNode
     {
         /// <summary>
         /// Derives from the activity base, not the web-request base, so it declares its own Body,
-        /// Headers, Method, Url and Timeout and has no Retry or secure flags.
+        /// Headers, Method, Url, Timeout and secure flags, and has no Retry.
         /// </summary>
         public AstAdfWebhookActivityNode(IFrameworkItem parentItem) : base(parentItem) { }
 
@@ -1129,12 +1144,35 @@
         [AstXNameBinding] public string Body { get; set; }
         [AstXNameBinding("Header")] public VulcanCollection<AstAdfWebActivityKeyValueNode> Headers { get; private set; }
         [AstXNameBinding] public string Method { get; set; }
+        /// <summary>
+        /// SecureInput and SecureOutput start as the string "false" through their initializers,
+        /// while the other text members stay null until bound.
+        /// </summary>
+        [AstXNameBinding] public string SecureInput { get; set; } = SecureInputDefaultValue;
+        [AstXNameBinding] public string SecureOutput { get; set; } = SecureOutputDefaultValue;
         [AstXNameBinding] public string Timeout { get; set; }
         [AstXNameBinding] public string Url { get; set; }
         public static string BodyDefaultValue => null;
         public static string MethodDefaultValue => null;
+        public static string SecureInputDefaultValue => "false";
+        public static string SecureOutputDefaultValue => "false";
         public static string TimeoutDefaultValue => null;
         public static string UrlDefaultValue => null;
+    }
+
+    /// <summary>The activities outside the execution base that carry secure flags of their own.</summary>
+    public interface AstAdfSecureActivityNode
+    {
+        /// <summary>
+        /// AstAdfSetVariableActivityNode and AstAdfWebhookActivityNode share no base that declares
+        /// the flags. Code that needs them can read both kinds through this interface.
+        /// </summary>
+        string SecureInput { get; }
+        /// <summary>
+        /// Text like SecureInput, and independent of it. Either can be set while the other keeps
+        /// its default.
+        /// </summary>
+        string SecureOutput { get; }
     }
 
     /// <summary>The factory's top-level objects as the activity translators reach their ARM template ids.</summary>
